Loading a configuration file always decodes it as UTF-8, whatever encoding the file's XML declaration names. A file saved in another encoding, such as ISO-8859-1, loads with garbled non-ASCII text in names and user entries. Loading should honour the file's byte order mark and declared encoding.

`LoadFromFile` reads the whole file with `File.ReadAllText` and passes the resulting string to `Deserialize`. `ReadAllText` picks the encoding only from a byte order mark and otherwise assumes UTF-8. `Deserialize` then parses through a `StringReader`, and an `XmlReader` over a `TextReader` ignores the encoding in the XML declaration because the characters are already decoded. The class itself can write text whose declaration names any encoding, through `Serialize(Encoding)`. If such a file is saved in ISO-8859-1 and holds "Müller" in a facility or user name, the byte 0xFC is not valid UTF-8. It decodes to the replacement character, and the configuration loads without error but with corrupted text.

The fix is to let the XML reader see the raw bytes. `XmlReader.Create` over a stream detects a byte order mark, falls back to UTF-8 when there is none, and switches to the encoding named in the declaration. So `LoadFromFile` opens the file with `File.OpenRead` and parses that stream directly. I avoid `XmlReader.Create(fileName)`, because that overload treats its argument as a URI, and paths containing characters like '#' could then resolve wrongly. The cast and deserialize step is moved into one small private helper, used by both the string path and the file path. The helper also disposes the `XmlReader`, which `Deserialize` currently creates and never closes.

Under the new lines, an ISO-8859-1 file with a matching declaration yields "Müller". A UTF-8 file written from `Serialize()` through `File.WriteAllText` loads exactly as before. A missing file still throws inside the try block, so `LoadFromFile` still returns false and `obj` stays null. `Deserialize(string, out ...)` keeps its behaviour, because a string carries no byte encoding to honour.

One edge case needs checking. A file whose bytes disagree with its declaration would now fail to load where it used to load. An example is a declaration naming utf-16 on bytes written as UTF-8 without a byte order mark. The app writes what `Serialize(Encoding.UTF8)` produces, so this is probably not a real case. A test should write an ISO-8859-1 file with a non-ASCII facility name and assert it round-trips through `LoadFromFile`.

@@ -82,7 +82,7 @@
             {
                 using (StringReader stringReader = new StringReader(xml))
                 {
-                    obj = (GsiAudConfiguration)Serializer.Deserialize(XmlReader.Create(stringReader));
+                    obj = Read(XmlReader.Create(stringReader));
                 }
 
                 return true;
@@ -94,19 +94,35 @@
         }
 
         /// <summary>
-        /// Reads a configuration file; returns false on failure, and obj is then null.
+        /// Reads a configuration file, honouring its byte order mark or the encoding named in its
+        /// XML declaration; returns false on failure, and obj is then null.
         /// </summary>
         public static bool LoadFromFile(string fileName, out GsiAudConfiguration obj)
         {
             obj = null;
             try
             {
-                return Deserialize(File.ReadAllText(fileName), out obj);
+                // The bytes go to the XML reader so it picks the encoding; reading the file as
+                // text first would always assume UTF-8.
+                using (FileStream fileStream = File.OpenRead(fileName))
+                {
+                    obj = Read(XmlReader.Create(fileStream));
+                }
+
+                return true;
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        private static GsiAudConfiguration Read(XmlReader xmlReader)
+        {
+            using (xmlReader)
+            {
+                return (GsiAudConfiguration)Serializer.Deserialize(xmlReader);
+            }
+        }
     }
 }
